When an invoice delete or insert fails, or a search comes back empty, nothing in the invoice data layer says why. DeleteOnlyByIdHD runs two child-table deletes and a stored procedure, then returns only a single bool. A false result could mean the procedure failed, or it could mean the procedure never ran because both child deletes reported false. Insert builds a different statement depending on whether a collection date is given. OnSearch assembles its SQL from up to eleven filters. None of this can be seen at run time.

The layer should emit diagnostic output showing each step's outcome, the statement actually sent and the search inputs. Return values must stay exactly as they are.

DeleteOnlyByIdHD is the clearest gap. It sends a DELETE against HDNoiTru and keeps the bool in `result`. It then sends a DELETE against HDSINHHOAT inside the `if` condition. Only when either of the two returns true does it call Sproc_HoaDon_DeleteOnlyByIdHD and hand back that call's result. Otherwise it returns false. The caller gets one bool for three database calls. A false can mean "the procedure ran and failed" or "the procedure was skipped because neither child delete reported true". The provider's bool probably means that rows were affected, so an invoice with no child rows would be skipped silently. Nothing records which of these cases happened.

Insert has a similar blind spot. The text of the INSERT changes with `NgayThu.HasValue`: the [NgayThu] column and its @NgayThu placeholder are either both present or both absent. When an insert fails or stores an unexpected collection date, the statement that was actually sent cannot be recovered afterwards. OnSearch is the third place. It appends AND clauses for every positive integer filter and every date that is neither null nor DateTime.MinValue. An empty result from it cannot be told apart from a filter the caller did not mean to apply.

I want one small private helper that writes a line through System.Diagnostics.Trace, prefixed with the method name and under the category "HoaDonDAL". The three methods then call it at the points that matter.

I choose Trace over Debug because Debug calls are compiled out of release builds, and a release build is exactly where these failures need reading. Trace stays in whenever the TRACE symbol is defined, which project templates normally do for both configurations. Whatever listeners the application configures receive the lines. I do not reach for a logging library, because the file uses none and the change should not bring in a new dependency. I also do not signal failures by throwing or by returning richer values. Callers pass these results straight through and get a plain bool or DataTable today, and that has to stay so.

In DeleteOnlyByIdHD the second delete currently sits as the left operand of `||`, so its result is never held anywhere it could be reported. I pull it into a local, `resultSinhHoat`, trace it, and test `resultSinhHoat || result`. This is the same evaluation. The second delete still runs after the first whatever the first returned, and the test still passes when either is true. Both are plain bools, so reading them from locals changes nothing. The procedure's result is likewise kept in a local, traced, and returned. The skip branch gets its own line before `return false`. The old comment describing the left operand of `||` would become false, so I rewrite it to describe the locals.

Here is an example. Take wIdHD 42 for an invoice with no child rows, where both deletes return false. Today the method returns false and nothing else is known. With the change it still returns false, and three lines appear: "DeleteOnlyByIdHD: HDNoiTru delete for IdHD=42 returned False", the same for HDSINHHOAT, and "DeleteOnlyByIdHD: both child deletes returned false for IdHD=42; Sproc_HoaDon_DeleteOnlyByIdHD not called, invoice row left in place". If instead the HDSINHHOAT delete returns true and the procedure returns false, the third line names the procedure and its False result. That separates the two failure modes.

For Insert I trace before executing. The line carries MaHD, whether NgayThu was included or omitted, and the full statement text. After executing, a second line gives the result, which is then returned. Only the statement is logged here, not every parameter value. Its shape is what varies, and MaHD is enough to find the row. For example, a call with NgayThu null traces "NgayThu omitted", and the statement shows no [NgayThu] column. A null MaHD formats as an empty string in the trace, the same way the insert itself stores it as "".

For OnSearch I trace the raw filter arguments exactly as received, the final SQL text, and the row count of the returned table. A null table is reported as "no table" instead of being dereferenced. Printing the arguments is more useful than printing the parameter list, because it shows values such as a LoaiHoaDon of 0 that were dropped by the "greater than zero" rule and so never reached the SQL. Date arguments print in the current culture. That only affects the trace text, since the dates still travel as parameters. The statement is built once into a local so that the traced text is the one executed.

Nothing a caller sees changes. Return values, the order of database calls, the SQL text and the parameters stay as they are. No public name is added or altered, and the only new import is System.Diagnostics.

A test should register a collecting TraceListener. For a delete whose child deletes both return false, it should check that the skip line appears and that false comes back. For Insert without NgayThu, it should check that the traced statement lacks [NgayThu]. For OnSearch with every filter at zero or null, it should check that the traced SQL ends at the base WHERE clause, and that the row count matches the returned table.

@@ -13,6 +13,7 @@
 using System.Text;
 using forever.Dorsanor.CshapDataProvider;
 using System.Data;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 namespace StudentHostel.DataObjectLayer
@@ -24,6 +25,16 @@
         /// </summary>
         public HoaDonDAL()
         {
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this class through Trace, under the category HoaDonDAL
+        /// and prefixed with the method name, so the steps of a call can be followed in whatever
+        /// trace listeners the application has configured.
+        /// </summary>
+        private static void WriteTrace(string method, string message)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", method, message), "HoaDonDAL");
         }
 
         /// <summary>
@@ -134,27 +145,32 @@
             StringBuilder sbsql = new StringBuilder(s);
             sbsql.AppendFormat("[IdHD] ={0}", wIdHD);
             var result = provider.ExecuteNonQuery(sbsql.ToString());
+            WriteTrace("DeleteOnlyByIdHD", string.Format("HDNoiTru delete for IdHD={0} returned {1}", wIdHD, result));
 
             // Reuses s and sbsql to build the second statement, which removes the HDSINHHOAT rows
             // for the same id.
             s = @"DELETE FROM [dbo].[HDSINHHOAT] WHERE ";
             sbsql = new StringBuilder(s);
             sbsql.AppendFormat("[IdHD] ={0}", wIdHD);
-            // The second delete is the left operand of ||, so it runs whatever the first one
-            // returned, and only then is the saved first result tested. If either returns true the
+            // The second delete runs whatever the first one returned, and its result is kept
+            // beside the saved first result so both can be traced. If either returns true the
             // procedure runs: an invoice whose first delete gives false and whose second gives
             // true still goes on.
-            if (provider.ExecuteNonQuery(sbsql.ToString())
-                 || result)
+            var resultSinhHoat = provider.ExecuteNonQuery(sbsql.ToString());
+            WriteTrace("DeleteOnlyByIdHD", string.Format("HDSINHHOAT delete for IdHD={0} returned {1}", wIdHD, resultSinhHoat));
+            if (resultSinhHoat || result)
             {
                 // The invoice row itself goes through the stored procedure, and that call's result
                 // becomes the method's result.
                 string sqlProc = "Sproc_HoaDon_DeleteOnlyByIdHD";
-                return provider.ExecuteNonQuery(sqlProc, CommandType.StoredProcedure,
+                var resultHoaDon = provider.ExecuteNonQuery(sqlProc, CommandType.StoredProcedure,
                                                  new SqlServerDataProvider.DatabaseParamCls("@wIdHD", wIdHD));
+                WriteTrace("DeleteOnlyByIdHD", string.Format("{0} for IdHD={1} returned {2}", sqlProc, wIdHD, resultHoaDon));
+                return resultHoaDon;
             }
             // When both child deletes return false, the procedure is never called and the invoice
             // row is not touched.
+            WriteTrace("DeleteOnlyByIdHD", string.Format("both child deletes returned false for IdHD={0}; Sproc_HoaDon_DeleteOnlyByIdHD not called, invoice row left in place", wIdHD));
             return false;
         }
 
@@ -237,7 +253,9 @@
             // Every value is sent as a parameter, so dates and the double ThanhTien keep their
             // value whatever the current culture. A null MaHD or GhiChu is stored as an empty
             // string.
-            return provider.ExecuteNonQuery(strSql, CommandType.Text,
+            WriteTrace("Insert", string.Format("MaHD={0}, NgayThu {1}, statement: {2}",
+                MaHD, NgayThu.HasValue ? "included" : "omitted", strSql));
+            var inserted = provider.ExecuteNonQuery(strSql, CommandType.Text,
                 new SqlServerDataProvider.DatabaseParamCls("@MaHD", MaHD ?? ""),
                 new SqlServerDataProvider.DatabaseParamCls("@IdCBQL", IdCBQL),
                 new SqlServerDataProvider.DatabaseParamCls("@IdPhong", IdPhong),
@@ -251,6 +269,8 @@
                 new SqlServerDataProvider.DatabaseParamCls("@IdBGHD", IdBGHD),
                 new SqlServerDataProvider.DatabaseParamCls("@TrangThai", idTrangThaiHoaDon)
                 );
+            WriteTrace("Insert", string.Format("MaHD={0} returned {1}", MaHD, inserted));
+            return inserted;
         }
         /// <summary>
         /// Get a record set of object HoaDon with condition PagesAll
@@ -440,7 +460,17 @@
              _params.Add(new SqlServerDataProvider.DatabaseParamCls("@MaHD", MaHD ?? ""));
              // The list holds exactly the date parameters the text refers to, plus @MaHD, so no
              // date parameter is sent without its condition.
-             return provider.GetRecordSet(sbsql.ToString(), CommandType.Text, _params.ToArray());
+             // The filters are traced as received, so a value dropped by the checks above can be
+             // told apart from one that reached the statement.
+             WriteTrace("OnSearch", string.Format(
+                 "MaHD={0}, LoaiHoaDon={1}, LoaiBieuGiaHoaDon={2}, IdCBQL={3}, NgayBatDau={4}, NgayKetThuc={5}, NgayTaoHoaDon={6}, NgayThuTien={7}, Phong={8}, KhuVuc={9}, TrangThaiHoaDon={10}",
+                 MaHD, LoaiHoaDon, LoaiBieuGiaHoaDon, IdCBQL, NgayBatDau, NgayKetThuc, NgayTaoHoaDon, NgayThuTien, Phong, KhuVuc, TrangThaiHoaDon));
+             var sql = sbsql.ToString();
+             WriteTrace("OnSearch", "statement: " + sql);
+             var table = provider.GetRecordSet(sql, CommandType.Text, _params.ToArray());
+             WriteTrace("OnSearch", string.Format("returned {0} row(s)",
+                 table == null ? "no table" : table.Rows.Count.ToString()));
+             return table;
          }
 
 
